When the server configuration is judged unfit for running with several servers, ValidServerRelatedConfiguration only answers false. An administrator cannot tell whether EnableMultipleServers is off, a connection string points at localhost, or a worker URL, seed node or scheduler host is to blame. The worker checks already name the offending setting through a callback. The server check should offer the same, naming the individual setting, including those in the scheduler service and analysis DB sections. Existing calls without a callback must keep working, verdicts must not change, and the worker checks must keep reporting the keys they report today.

ValidServerRelatedConfiguration runs five private checks in a row and returns false as soon as one of them does. The private checks return a bool too, so the knowledge of which value was wrong is lost at the moment it is found. By the time the public method answers, nobody knows whether the flag, a URL, a connection string or a seed node caused the refusal.

This matters most for the server because it looks at so many values. ValidGlobalSettingsAndServerConfiguration alone covers the EnableMultipleServers flag, three connection strings, two proxy URIs, the distributed cache string, a seed node list and two scheduler hosts. One of those is not even a loopback problem: an unset EnableMultipleServers gives the same false as a bad host, so someone hunting for localhost in the configuration can search in vain.

The convention for reporting already exists. The worker checks take an Action<object> and hand it a dictionary with one entry, "key", holding the setting's path with colons. I want the server check to speak that same form, so that whoever consumes the worker callback can probably reuse the handler as it is. That rules out a new result type or an out parameter, either of which would give the class two ways of saying the same thing.

For the public surface I add an overload that takes the callback and let the parameterless method call it with null. An optional parameter on the existing method would look shorter, but it would change the method's signature, and code that passes the method as a delegate without arguments would stop compiling. With the overload, a call without arguments resolves as before and gets the same verdict, since a null callback is simply not invoked.

The callback has to travel down to where the value is inspected, so each private check receives it. I considered having the public method report one section name per failed check, the way the CotWorker check does for the shared ones. That would need far fewer changes, but a key covering the whole global and server step would leave the reader with about ten candidates, which is hardly better than a bare false.

The three shared checks need care, because the worker validations call them as well. CotWorker calls ValidSchedulerServiceConfiguration() and then reports "Services:SchedulerService" itself. If the shared check reported on its own there too, the callback would fire twice, or the key would change for a consumer that may compare it. So the parameter on the three shared checks defaults to null, the worker calls stay as they are, and only the server passes its callback on. I note this next to the CotWorker calls, because the silence of those calls is now a choice. The other two private checks serve the server alone, so there the parameter is required and cannot be forgotten.

To keep the dictionary from being spelled out at every new failure point, a small helper, ReportInvalid, invokes the callback when there is one and returns false. Each failure then reads as a single return statement. The setting's path is all it passes; the value itself stays out, which is right for connection strings, since the path is enough to find and correct the entry.

The long condition joined with || in the global and server check has to be split, one test per setting. A list of key and value pairs walked in a loop would be more compact, but building it would read and decode every value up front. Today the || chain stops at the first match, so later connection strings are not decoded and later sections such as Cache are not touched. Separate if statements in the same order keep exactly that, and so the verdict is reached along the same path.

Seed nodes come from one of two places, and the code knows which. In the primary node and analysis DB service checks the section's own SeedNodes win and the global list is the fallback for null, so the key follows the same null test. In the server check the choice depends on AnalysisDBSeedNodesNeedSerialize(), not on null. I keep that result in a local and use it for both the list and the key, so the two cannot disagree. Naming the single source is more useful than an "A or B" text when the source is known.

For the scheduler hosts the source is not known at that point. SchedulerConfigBase receives the section's settings, the global ones and the cluster host, and returns just a string. There I use the two-place wording, for example "GlobalSettings:SchedulerConfig:ServerHost or Services:Server:SchedulerConfig:ServerHost". The cluster host is presumably the last fallback, so it may occasionally be the real culprit; working that out would mean repeating the lookup's rules here, and I leave it.

Take a configuration where EnableMultipleServers is true, encryption is off, DataExtraction.ConnectionString is "Host=db1" and Storage.ConnectionString is "Host=localhost". Under the present lines the first operand is false, the second is true, and the caller gets false with nothing else. Under the new lines the DataExtraction test passes, the Storage test matches, the callback receives "Services:Server:Storage:ConnectionString", and the caller still gets false. If the flag were unset instead, the present result is again a bare false, while the new one also delivers "Services:Server:EnableMultipleServers" before any connection string is looked at.

A second case concerns the shared sections. Suppose the server settings and worker URLs are fine, there is no scheduler service section, and the primary node has harmless Urls and HostName, no SeedNodes of its own, and a global list of "node1" and "localhost". Today Any finds the second entry and the answer is false. Afterwards it is still false, and the key is "GlobalSettings:AnalysisDBSeedNodes". With the same two entries in the node's own list the key becomes "Services:AnalysisDBPrimaryNode:SeedNodes".

When several settings are wrong, only the first in the existing order is named, once, because every report is also a return. In the primary node and service checks Urls comes before HostName, as in the present || expressions. In the scheduler service check the server host is still looked up before Urls is tested, and Urls is still the first to be judged. An administrator therefore fixes one setting and checks again, just as with the workers.

Tests should pin down three things. For each server setting, a configuration with just that one wrong gives false and exactly one callback with the expected key, and a clean configuration gives true with no callback. The parameterless call gives the same verdict as the overload for the same configuration. And a CotWorker validation with a loopback URL in the scheduler service section still reports "Services:SchedulerService" exactly once, which guards the silent default of the shared checks. The header comment also has to change, because it says that the server check returns only a bool.

@@ -2,10 +2,11 @@
  * Decides whether the loaded configuration can run with several servers by looking for loopback
  * addresses in hosts, URLs, seed node lists and connection strings. Each public method covers one
  * role: it reads sections through ConfigManager.GetConfig, checks them in a fixed order and
- * returns false at the first value containing localhost or 127.0.0.1. The three worker checks also
- * pass the callback a dictionary whose "key" entry names the offending setting, while the server
- * check returns only a bool. The shared private checks for the scheduler service and the analysis
- * DB sections treat a missing section as valid.
+ * returns false at the first value containing localhost or 127.0.0.1. A check that is given a
+ * callback passes it a dictionary whose "key" entry names the offending setting. The worker checks
+ * name the shared scheduler service and analysis DB sections as a whole, while the server check
+ * names the single setting inside them. The shared private checks for these sections treat a
+ * missing section as valid.
  */
 using ConfigMigration.Configuration.V60;
 using GrapeCity.Enterprise.Monitor.Common.Utils;
@@ -78,7 +79,8 @@
 
             // The shared checks run after the worker's own settings, so when several are wrong the
             // callback names the first in this order: scheduler service, analysis DB primary node,
-            // analysis DB service.
+            // analysis DB service. They are called without the callback, so that it is invoked only
+            // once and with the name of the whole section.
             if (!ValidSchedulerServiceConfiguration())
             {
                 action?.Invoke(new Dictionary<string, object> { { "key", "Services:SchedulerService" } });
@@ -173,19 +175,27 @@
         /// </summary>
         public static bool ValidServerRelatedConfiguration()
         {
-
-            // Returns plain false without saying which setting failed; the global and server check
-            // runs first and also rejects a configuration whose EnableMultipleServers is unset or
-            // false.
-            if (!ValidGlobalSettingsAndServerConfiguration()) return false;
-
-            if (!ValidWorkerUrlsConfiguration()) return false;
-
-            if (!ValidSchedulerServiceConfiguration()) return false;
-
-            if (!ValidAnalysisDBPrimaryNodeConfiguration()) return false;
-
-            if (!ValidAnalysisDBConfiguration()) return false;
+            // For callers that need only the verdict and not the setting that failed.
+            return ValidServerRelatedConfiguration(null);
+        }
+
+        /// <summary>
+        /// 验证Server所需配置项目的合法性，并通过回调告知不合法的配置项目
+        /// </summary>
+        public static bool ValidServerRelatedConfiguration(Action<object> action)
+        {
+            // Each check reports its own offending setting, so the callback is invoked at most once
+            // and names the first failure in this order. The global and server check runs first and
+            // also rejects a configuration whose EnableMultipleServers is unset or false.
+            if (!ValidGlobalSettingsAndServerConfiguration(action)) return false;
+
+            if (!ValidWorkerUrlsConfiguration(action)) return false;
+
+            if (!ValidSchedulerServiceConfiguration(action)) return false;
+
+            if (!ValidAnalysisDBPrimaryNodeConfiguration(action)) return false;
+
+            if (!ValidAnalysisDBConfiguration(action)) return false;
 
             return true;
         }
@@ -195,32 +205,32 @@
 
         #region 验证数据
 
-        private static bool ValidWorkerUrlsConfiguration()
+        private static bool ValidWorkerUrlsConfiguration(Action<object> action)
         {
             // Each worker section is optional; only the Urls of the sections that are present are
             // checked.
             var cotworkerConfig = (CotWorker)ConfigManager.GetConfig("Services:CotWorker");
             if (cotworkerConfig != null && ContainsLocalHost(cotworkerConfig.Urls))
             {
-                return false;
+                return ReportInvalid(action, "Services:CotWorker:Urls");
             }
 
             var dashboardworkerConfig = (DashboardWorker)ConfigManager.GetConfig("Services:DashboardWorker");
             if (dashboardworkerConfig != null && ContainsLocalHost(dashboardworkerConfig.Urls))
             {
-                return false;
+                return ReportInvalid(action, "Services:DashboardWorker:Urls");
             }
 
             var reportingworkerConfig = (ReportingWorker)ConfigManager.GetConfig("Services:ReportingWorker");
             if (reportingworkerConfig != null && ContainsLocalHost(reportingworkerConfig.Urls))
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool ValidAnalysisDBPrimaryNodeConfiguration()
+                return ReportInvalid(action, "Services:ReportingWorker:Urls");
+            }
+
+            return true;
+        }
+
+        private static bool ValidAnalysisDBPrimaryNodeConfiguration(Action<object> action = null)
         {
             // A missing primary node section counts as valid, so a configuration without this node
             // passes this step.
@@ -230,25 +240,32 @@
                 return true;
             }
 
-            if (ContainsLocalHost(analysisDBPrimaryNode.Urls) || ContainsLocalHost(analysisDBPrimaryNode.HostName))
-            {
-                return false;
+            if (ContainsLocalHost(analysisDBPrimaryNode.Urls))
+            {
+                return ReportInvalid(action, "Services:AnalysisDBPrimaryNode:Urls");
+            }
+
+            if (ContainsLocalHost(analysisDBPrimaryNode.HostName))
+            {
+                return ReportInvalid(action, "Services:AnalysisDBPrimaryNode:HostName");
             }
 
             var globalsettings = (GlobalSettings)ConfigManager.GetConfig("GlobalSettings");
             // The node's own SeedNodes take priority over the global list, as in the worker
-            // checks.
+            // checks; the reported key names the list that was actually searched.
             var anlysisDbSeedNodes = analysisDBPrimaryNode.SeedNodes ?? globalsettings.AnalysisDBSeedNodes;
             var seednode = anlysisDbSeedNodes.Any(x => ContainsLocalHost(x));
             if (seednode)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool ValidAnalysisDBConfiguration()
+                return ReportInvalid(action, analysisDBPrimaryNode.SeedNodes == null
+                    ? "GlobalSettings:AnalysisDBSeedNodes"
+                    : "Services:AnalysisDBPrimaryNode:SeedNodes");
+            }
+
+            return true;
+        }
+
+        private static bool ValidAnalysisDBConfiguration(Action<object> action = null)
         {
             // Mirrors the primary node check for the AnalysisDBService section, which is read as
             // its own server type.
@@ -258,9 +275,14 @@
                 return true;
             }
 
-            if (ContainsLocalHost(analysisDB.Urls) || ContainsLocalHost(analysisDB.HostName))
-            {
-                return false;
+            if (ContainsLocalHost(analysisDB.Urls))
+            {
+                return ReportInvalid(action, "Services:AnalysisDBService:Urls");
+            }
+
+            if (ContainsLocalHost(analysisDB.HostName))
+            {
+                return ReportInvalid(action, "Services:AnalysisDBService:HostName");
             }
 
             var globalsettings = (GlobalSettings)ConfigManager.GetConfig("GlobalSettings");
@@ -268,13 +290,15 @@
             var seednode = anlysisDbSeedNodes.Any(x => ContainsLocalHost(x));
             if (seednode)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool ValidSchedulerServiceConfiguration()
+                return ReportInvalid(action, analysisDB.SeedNodes == null
+                    ? "GlobalSettings:AnalysisDBSeedNodes"
+                    : "Services:AnalysisDBService:SeedNodes");
+            }
+
+            return true;
+        }
+
+        private static bool ValidSchedulerServiceConfiguration(Action<object> action = null)
         {
             var schedulerService = (SchedulerService)ConfigManager.GetConfig("Services:SchedulerService");
             var Host = ((Cluster)ConfigManager.GetConfig("Cluster")).Host;
@@ -287,15 +311,20 @@
             // Besides the service's Urls, only the scheduler server host is checked here, not the
             // local host.
             var schedulerServerHost = SchedulerConfigBase.GetServerHost(schedulerService.SchedulerConfig, globalsettings.SchedulerConfig, Host);
-            if (ContainsLocalHost(schedulerService.Urls) || ContainsLocalHost(schedulerServerHost))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        private static bool ValidGlobalSettingsAndServerConfiguration()
+            if (ContainsLocalHost(schedulerService.Urls))
+            {
+                return ReportInvalid(action, "Services:SchedulerService:Urls");
+            }
+
+            if (ContainsLocalHost(schedulerServerHost))
+            {
+                return ReportInvalid(action, "GlobalSettings:SchedulerConfig:ServerHost or Services:SchedulerService:SchedulerConfig:ServerHost");
+            }
+
+            return true;
+        }
+
+        private static bool ValidGlobalSettingsAndServerConfiguration(Action<object> action)
         {
             var globalsettings = (GlobalSettings)ConfigManager.GetConfig("GlobalSettings");
             var serverConfig = (Server)ConfigManager.GetConfig("Services:Server");
@@ -305,7 +334,7 @@
             // EnableMultipleServers is not explicitly true fails before any host is inspected.
             if (!serverConfig.EnableMultipleServers.GetValueOrDefault())
             {
-                return false;
+                return ReportInvalid(action, "Services:Server:EnableMultipleServers");
             }
 
             // A section object read through GetConfig skips its key-based decoding, which applies
@@ -313,48 +342,76 @@
             // decoded here, using the same flag that SetConfig consults.
             var enableEncryptedConnectionString = globalsettings.EnableEncryptedConnectionString.GetValueOrDefault();
 
-            if (ContainsLocalHost(
-                    DecodeConnectionString(enableEncryptedConnectionString, serverConfig.DataExtraction.ConnectionString)
-                )
-                ||
-                ContainsLocalHost(
-                    DecodeConnectionString(enableEncryptedConnectionString, serverConfig.Storage.ConnectionString)
-                )
-                ||
-                ContainsLocalHost(
-                    DecodeConnectionString(enableEncryptedConnectionString, serverConfig.IdentityServer.ConnectionString)
-                )
-                ||
-                ContainsLocalHost(serverConfig.MemoryDBProxy.URI)
-                ||
-                ContainsLocalHost(serverConfig.DataSourceProxy.URI)
-                ||
-                ContainsLocalHost(serverConfig.Cache.DistributedMemoryCache.ConfigString)
-                )
-            {
-                return false;
+            // One test per setting, so that the callback can name it; a value is read and decoded
+            // only when all the settings before it have passed.
+            if (ContainsLocalHost(DecodeConnectionString(enableEncryptedConnectionString, serverConfig.DataExtraction.ConnectionString)))
+            {
+                return ReportInvalid(action, "Services:Server:DataExtraction:ConnectionString");
+            }
+
+            if (ContainsLocalHost(DecodeConnectionString(enableEncryptedConnectionString, serverConfig.Storage.ConnectionString)))
+            {
+                return ReportInvalid(action, "Services:Server:Storage:ConnectionString");
+            }
+
+            if (ContainsLocalHost(DecodeConnectionString(enableEncryptedConnectionString, serverConfig.IdentityServer.ConnectionString)))
+            {
+                return ReportInvalid(action, "Services:Server:IdentityServer:ConnectionString");
+            }
+
+            if (ContainsLocalHost(serverConfig.MemoryDBProxy.URI))
+            {
+                return ReportInvalid(action, "Services:Server:MemoryDBProxy:URI");
+            }
+
+            if (ContainsLocalHost(serverConfig.DataSourceProxy.URI))
+            {
+                return ReportInvalid(action, "Services:Server:DataSourceProxy:URI");
+            }
+
+            if (ContainsLocalHost(serverConfig.Cache.DistributedMemoryCache.ConfigString))
+            {
+                return ReportInvalid(action, "Services:Server:Cache:DistributedMemoryCache:ConfigString");
             }
 
             // Uses the global seed list when AnalysisDBSeedNodesNeedSerialize() reports true and
             // otherwise the server's own client list; here the server list is chosen by that test,
-            // not used as a null fallback.
-            var analysisDbSeedNodes = globalsettings.AnalysisDBSeedNodesNeedSerialize() ? globalsettings.AnalysisDBSeedNodes : serverConfig.AnalysisDBClientConfig.SeedNodes;
+            // not used as a null fallback. The reported key follows the same choice.
+            var useGlobalSeedNodes = globalsettings.AnalysisDBSeedNodesNeedSerialize();
+            var analysisDbSeedNodes = useGlobalSeedNodes ? globalsettings.AnalysisDBSeedNodes : serverConfig.AnalysisDBClientConfig.SeedNodes;
             foreach (var node in analysisDbSeedNodes)
             {
                 if (ContainsLocalHost(node))
                 {
-                    return false;
+                    return ReportInvalid(action, useGlobalSeedNodes
+                        ? "GlobalSettings:AnalysisDBSeedNodes"
+                        : "Services:Server:AnalysisDBClientConfig:SeedNodes");
                 }
             }
 
             var serverSchedulerServerHost = SchedulerConfigBase.GetServerHost(serverConfig.SchedulerConfig, globalsettings.SchedulerConfig, Host);
             var serverSchedulerLocalHost = SchedulerConfigBase.GetLocalHost(serverConfig.SchedulerConfig, globalsettings.SchedulerConfig, Host);
-            if (ContainsLocalHost(serverSchedulerServerHost) || ContainsLocalHost(serverSchedulerLocalHost))
-            {
-                return false;
-            }
-
-            return true;
+            if (ContainsLocalHost(serverSchedulerServerHost))
+            {
+                return ReportInvalid(action, "GlobalSettings:SchedulerConfig:ServerHost or Services:Server:SchedulerConfig:ServerHost");
+            }
+
+            if (ContainsLocalHost(serverSchedulerLocalHost))
+            {
+                return ReportInvalid(action, "GlobalSettings:SchedulerConfig:LocalHost or Services:Server:SchedulerConfig:LocalHost");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Names the offending setting to the callback, if there is one, in the same form as the
+        /// worker checks. Always returns false, so a check can end with it.
+        /// </summary>
+        private static bool ReportInvalid(Action<object> action, string key)
+        {
+            action?.Invoke(new Dictionary<string, object> { { "key", key } });
+            return false;
         }
 
         private static bool ContainsLocalHost(string value)
